Every shuffled puzzle in these tests starts from seed 1, so each type is solved from one single layout. A shuffle that comes out already solved, or cannot be solved, under any other seed goes unnoticed. Please let the solving and memory tests run from several seeds, with seed 1 kept, and make each failing case say which seed it came from. Also check the shuffle itself: one seed repeats its layout, the seeds do not all give one layout, and no two tiles share a cell. A shuffle that cannot be solved should fail with a readable message.

The starting point is the local in New: var random = new System.Random(1). Whatever settings come in, the Random handed to the progress constructor has that one seed, and New has no parameter that could change it. The comment above it says the aim is that every run starts from the same layout. That is a good aim, but it also means the solving test sees exactly one layout per puzzle type.

The gap matters because a shuffle is the part of a puzzle most likely to be right for one seed and wrong for another. It can land on the solved picture, or on a picture the puzzle's own moves can never undo. The assertion at the top of the solving test, that the fresh puzzle is not complete, is meant to catch the first kind, and the solving itself catches the second. Both look at one sample only.

The smallest useful option is a seed parameter on New that defaults to 1. The default matters: a test that calls New with settings alone still gets Random(1), so nothing changes for it. The seed belongs on New rather than in the settings, because the Random is created there and the settings types belong to the game, not to these tests.

I would rather not draw a random seed on each run. It would cover more layouts over time, but a failure would be hard to bring back, and the existing comment clearly values repeatable runs. A short fixed list, 1, 2 and 3, keeps that property. Seed 1 stays in the list, so every start that is checked today is still checked.

The seeds go to xUnit as theory data, one row per type and seed, instead of a loop inside the test body. With a loop, the first bad seed would hide the others and the report would show only the type. With rows, the case for puzzle 7 and seed 2 appears with both arguments. The existing row of InlineData attributes could be written out threefold, but then the list of seeds would live in many places, so one small helper builds the pairs.

As an example, take type 7. Today the test receives only 7, calls New with the settings, and the puzzle is shuffled by Random(1). Afterwards there are three cases, (7, 1), (7, 2) and (7, 3), and the second one passes 2 down to System.Random. Ten types and three seeds make thirty solving cases in place of ten.

The solving test also picks special settings inline for types 4 and 5: Puzzle4PuzzleStartSettings with 1, 10, 3, 3 and Puzzle5PuzzleStartSettings with 1, 3, 3. The new shuffle checks must look at the very same starts, otherwise they would vouch for layouts the solver never uses. So that choice moves into one helper with the same arguments, and every other type still goes through Settings.

The search needs attention too. Its own comment admits that when the goal is never reached, Dequeue throws on an empty queue. With a single known layout that is tolerable, since it presumably never happens. With more seeds it becomes the very failure these cases are looking for, and an InvalidOperationException about an empty queue says nothing about the board. An assertion before the Dequeue, with a message holding the start layout, turns it into a statement about the puzzle.

The start is already at hand as a packed number, with one hex digit of row*4 + column per cell. The solved board therefore reads 01245689a, and a board with only the first two tiles exchanged reads 10245689a. On a sliding puzzle that second board cannot be solved. Today the search would run through every reachable board and die in Dequeue; with the assertion it fails saying that no moves lead from layout 10245689a to the solved picture. Nine hex places keep the leading zero in the first example. When the queue still holds something, the assertion passes and the search goes on as before.

Naming a case by its seed is only worth something if the seed really brings the layout back. If some progress drew from another source of randomness, the same row could pass once and fail the next time. So one test builds the puzzle twice from equal settings and an equal seed and compares the two layouts. The opposite mistake, a puzzle that ignores the Random it is given, would make the extra seeds worthless, so another test asks for more than one distinct layout among the seeds.

I deliberately do not demand that all three seeds differ from each other. Puzzle 5 is built with 1 as its first argument, which is probably a shuffle count, and with so short a shuffle two seeds could meet on the same board by honest chance. More than one distinct layout is enough to show that the seed has an effect.

Comparing layouts needs one readable form for all ten types. Most of them can be read through Positions, giving the cell number of each tile through At. Puzzle 2 holds images, puzzle 3 holds turns, and puzzle 6 holds a column order and a row order, so those three get their own branches. The result is a string such as 0 1 2 3 4 5 6 7 8 for a solved board of positions. A string compares simply in Assert.Equal and can go straight into the message of the assertion that a fresh puzzle is not complete.

The last property is that a shuffle never puts two tiles on one cell. I check it for types 1, 4, 5, 7, 8 and 9, where the sorted cell numbers must be exactly 0 to 8. Puzzles 2, 3 and 6 are not read as positions here. For puzzle 10 I am not sure that every entry of its array stands for a real tile, so I leave it out rather than assert something that has yet to be confirmed. A board with two tiles on cell 4 would give 4 twice and fail at once, which is far clearer than a solver going astray.

The memory test gains the same seeds, since its checks depend only on sorting tiles by image and should hold for any layout. None of its assertions changes. The cost to watch is the breadth-first search, which now runs once per seed for each type that uses it; three seeds keep that modest. The remaining uncertainty is whether every type does produce an unsolved, solvable start from seeds 2 and 3. That depends on the game's shuffles, and a failure there would be a real finding, not a reason to pick friendlier seeds.

@@ -1,9 +1,11 @@
 /*
  * Logic tests for the ten puzzle progress types, run without scene objects. Each type is built
- * from start settings with a fixed-seed Random and initialised. It is then either solved through
- * its own public moves, checked on single allowed or refused moves, or, for the memory puzzle,
- * checked on pair opening. The layout field Array and the method IsComplete are reached by
- * reflection, and the selection-based puzzles are driven through dynamic.
+ * from start settings with a Random of a known seed and initialised. It is then either solved
+ * through its own public moves, checked on single allowed or refused moves, or, for the memory
+ * puzzle, checked on pair opening. The shuffles are also checked by themselves: a seed repeats its
+ * layout, the seeds do not all give one layout, and no two tiles share a cell. The layout field
+ * Array and the method IsComplete are reached by reflection, and the selection-based puzzles are
+ * driven through dynamic.
  */
 using System;
 using System.Collections.Generic;
@@ -31,15 +33,41 @@
 		static int At(Index2<RealCoord> c) => c.Value1 * 3 + c.Value2;
 
 		/// <summary>
+		/// The seeds the shuffled puzzles start from. They are fixed, so a failing case can be run
+		/// again.
+		/// </summary>
+		static readonly int[] Seeds = { 1, 2, 3 };
+
+		/// <summary>
+		/// Theory rows of (type, seed), one for every given type with every seed.
+		/// </summary>
+		static IEnumerable<object[]> Shuffles(params int[] types) => types.SelectMany(type => Seeds.Select(seed => new object[] { type, seed }));
+		public static IEnumerable<object[]> AllShuffles => Shuffles(1, 2, 3, 4, 5, 6, 7, 8, 9, 10);
+		public static IEnumerable<object[]> MemoryShuffles => Shuffles(2);
+		// The types whose Array is read as one tile on each of the nine cells.
+		public static IEnumerable<object[]> CellShuffles => Shuffles(1, 4, 5, 7, 8, 9);
+
+		/// <summary>
 		/// A 3x3 table of the given type, except type 2, which gets 4 columns so its 12 tiles hold
 		/// 6 images matched in pairs.
 		/// </summary>
 		static PuzzleStartSettings Settings(int type) => PuzzleHelper.GetPuzzleStartSetting(new PuzzleTable { PuzzleType = (PuzzleType)type, Row = 3, Column = type == 2 ? 4 : 3, Puzzle2ImageCount = 6, Puzzle2MatchCount = 2, Puzzle4HoleCount = 1 }, Level);
 
-		static IPuzzleProgress New(PuzzleStartSettings settings)
-		{
-			// Seed 1 makes every run start from the same layout.
-			var random = new System.Random(1);
+		/// <summary>
+		/// The settings a puzzle is shuffled and solved with. Types 4 and 5 get their own, all
+		/// others come from the table.
+		/// </summary>
+		static PuzzleStartSettings ShuffleSettings(int type) => type switch
+		{
+			4 => new Puzzle4PuzzleStartSettings(1, 10, 3, 3, Level),
+			5 => new Puzzle5PuzzleStartSettings(1, 3, 3, Level),
+			_ => Settings(type),
+		};
+
+		static IPuzzleProgress New(PuzzleStartSettings settings, int seed = 1)
+		{
+			// A fixed seed makes every run of a case start from the same layout.
+			var random = new System.Random(seed);
 			IPuzzleProgress progress = settings switch
 			{
 				Puzzle1PuzzleStartSettings s => new Puzzle1Progress(s, null, null, random),
@@ -68,6 +96,39 @@
 
 		static bool IsComplete(IPuzzleProgress p) => (bool)p.GetType().GetMethod("IsComplete").Invoke(p, null);
 
+		/// <summary>
+		/// Writes the current layout as numbers in a fixed order, to compare two layouts or to show
+		/// one in a message: images for type 2, turns for type 3, the column and then the row order
+		/// for type 6, and the cell of each tile for all others.
+		/// </summary>
+		static string Layout(IPuzzleProgress p)
+		{
+			var parts = new List<string>();
+			switch (p)
+			{
+				case Puzzle2Progress p2:
+					foreach (var tile in p2.SetInfo)
+						parts.Add(p2.Array[tile].Value.ToString());
+					break;
+				case Puzzle3Progress p3:
+					foreach (var tile in p3.SetInfo)
+						parts.Add(p3.Array[tile].ToString());
+					break;
+				case Puzzle6Progress p6:
+					for (var c = 0; c < 3; c++)
+						parts.Add(p6.ColumnArray[new Index1<RightColumn>(c)].Value.ToString());
+					for (var r = 0; r < 3; r++)
+						parts.Add(p6.RowArray[new Index1<RightRow>(r)].Value.ToString());
+					break;
+				default:
+					var array = Positions(p);
+					foreach (var k in array.TraverseIndex())
+						parts.Add(At(array.Get(k)).ToString());
+					break;
+			}
+			return string.Join(" ", parts);
+		}
+
 		// Breadth-first search through the puzzle's own moves from its shuffle to the solved picture, then the found moves are played again.
 		static void SolveBySearch(IPuzzleProgress p, int moveCount, Action<int> move, Action sync = null)
 		{
@@ -86,10 +147,12 @@
 			var from = new Dictionary<long, (long, int)> { [start] = (-1, -1) };
 			var queue = new Queue<long>(new[] { start });
 			var goal = -1L;
-			// The loop exits only on reaching the goal; if it is never reached, Dequeue eventually
-			// throws on an empty queue.
+			// The loop exits on reaching the goal. An empty queue means every reachable board was
+			// tried, so the shuffle cannot be solved; the message shows it with one hex digit
+			// row*4 + column per cell, where the solved board reads 01245689a.
 			while (goal < 0)
 			{
+				Assert.True(queue.Count > 0, $"No moves lead from layout {start:x9} to the solved picture.");
 				var key = queue.Dequeue();
 				// Each move is tried on a freshly loaded parent, because a move changes the board
 				// in place. A move that changes nothing yields a seen key and is dropped.
@@ -116,11 +179,11 @@
 		}
 
 		[Theory]
-		[InlineData(1)][InlineData(2)][InlineData(3)][InlineData(4)][InlineData(5)][InlineData(6)][InlineData(7)][InlineData(8)][InlineData(9)][InlineData(10)]
-		public void ShuffledPuzzleIsSolvedThroughItsOwnMoves(int type)
-		{
-			var p = New(type == 4 ? new Puzzle4PuzzleStartSettings(1, 10, 3, 3, Level) : type == 5 ? new Puzzle5PuzzleStartSettings(1, 3, 3, Level) : Settings(type));
-			Assert.False(IsComplete(p));
+		[MemberData(nameof(AllShuffles))]
+		public void ShuffledPuzzleIsSolvedThroughItsOwnMoves(int type, int seed)
+		{
+			var p = New(ShuffleSettings(type), seed);
+			Assert.False(IsComplete(p), $"Puzzle {type} starts solved from seed {seed}: {Layout(p)}");
 			switch (p)
 			{
 				case Puzzle2Progress p2:
@@ -186,6 +249,41 @@
 					break;
 			}
 			Assert.Equal(PuzzleStateType.GameplayCompleted, p.State);
+		}
+
+		/// <summary>
+		/// A seed names a case only if it brings the same layout back, so two puzzles built alike
+		/// must agree.
+		/// </summary>
+		[Theory]
+		[MemberData(nameof(AllShuffles))]
+		public void TheSameSeedGivesTheSameLayout(int type, int seed)
+		{
+			var first = Layout(New(ShuffleSettings(type), seed));
+			var second = Layout(New(ShuffleSettings(type), seed));
+			Assert.Equal(first, second);
+		}
+
+		/// <summary>
+		/// Two seeds may meet on one layout by chance, but all of them doing so would mean that the
+		/// puzzle ignores its Random.
+		/// </summary>
+		[Theory]
+		[InlineData(1)][InlineData(2)][InlineData(3)][InlineData(4)][InlineData(5)][InlineData(6)][InlineData(7)][InlineData(8)][InlineData(9)][InlineData(10)]
+		public void TheSeedsDoNotAllGiveOneLayout(int type)
+		{
+			var layouts = Seeds.Select(seed => Layout(New(ShuffleSettings(type), seed))).Distinct().ToList();
+			Assert.True(layouts.Count > 1, $"Puzzle {type} has the layout {layouts[0]} for every seed.");
+		}
+
+		[Theory]
+		[MemberData(nameof(CellShuffles))]
+		public void AShufflePutsEachTileOnACellOfItsOwn(int type, int seed)
+		{
+			var array = Positions(New(ShuffleSettings(type), seed));
+			var cells = array.TraverseIndex().ToList().Select(k => At(array.Get(k))).OrderBy(c => c);
+			// Sorted, the cells must be 0 to 8 with none missing and none taken twice.
+			Assert.Equal(Enumerable.Range(0, 9), cells);
 		}
 
 		/// <summary>
@@ -243,10 +341,11 @@
 			Assert.Equal(PuzzleStateType.GameplayCompleted, p.State);
 		}
 
-		[Fact]
-		public void MemoryTilesOpenInPairsAMismatchClosesThemAndAMatchStaysSolved()
-		{
-			var p = (Puzzle2Progress)New(Settings(2));
+		[Theory]
+		[MemberData(nameof(MemoryShuffles))]
+		public void MemoryTilesOpenInPairsAMismatchClosesThemAndAMatchStaysSolved(int type, int seed)
+		{
+			var p = (Puzzle2Progress)New(ShuffleSettings(type), seed);
 			List<Index2<RightCoord>> ByImage() => p.SetInfo.OrderBy(t => p.Array[t].Value).ToList();
 			var tiles = ByImage();
 			// The twelve tiles must fall into six images of exactly two each.
